Waiting on Python runs in Trainer is unreliable. Exporting a model blocks the calling thread while training or another export is running. Two waiting exports can start together in the same work directory. A stop requested just after training starts can return without waiting for it.

Waiting should leave the caller's thread free, exports should run strictly one at a time, and a stop should cover training from the moment it is launched. After a kill, stop and export should wait for the run to really end, though stop must not wait forever. The 180 second limit stays.

The class follows its Python runs through two integers, trainPythonProcessId and exportJitOnnxPythonProcessId, with -1 meaning nothing is running. Everything that has to wait does so by looking at those numbers again and again. The export step spins with Thread.Sleep(100) until they read -1, and the stop path spins in a Task.Run loop. The numbers are a poor stand-in for what the callers want to know, which is whether a run has ended.

The most visible cost is in ExportTorchJitAndOnnxAsync. Both loops come before the first await, so the method holds its caller's thread until training is over, even though it returns a Task. TrainingTask awaits ExportModelFileAsync with ConfigureAwait(false), which helps nothing when the blocking happens before any task is handed back. If that call is made from a UI thread, the window probably freezes for as long as training lasts. Even with nothing running, the second loop always sleeps once, so each export pays at least 100 ms.

The second problem is the gap before the ID exists. StartAsync queues the run on the thread pool, and the ID is recorded only after the shell has started and output reading has begun. Suppose a stop arrives in that gap. KillPythonProcessAsync reads trainPythonProcessId, finds -1 and returns at once, so the stop reports success while training is about to come up. If the run is tracked by its task, stored while it is being launched, the same call finds a task that is not completed and waits for it.

The third problem concerns exports. Say one is running with ID 4321 and two more are waiting. When the ID goes back to -1, both waiters can read that value and both go on, because the check and the recording of the next ID are separate steps. One export is not one process either: the converter runs after the exporter, and the ID is -1 between them while the model files are being moved. A waiter can slip in there and write model.ts into the same work directory.

Clearing the ID has a subtler fault. KillPythonProcess sets trainPythonProcessId to -1 straight away, while the killed run is still winding down on its own thread. If a new training run records 5000 in the meantime, the old run then leaves WaitForExit and writes -1 over it, because it never checks whose ID it is clearing. From then on the live run cannot be seen, and a kill does nothing. If I compare the tracked Process object with the run's own before clearing, the second run stays tracked.

So I track training with two fields: the Task of the latest run, which answers whether it is finished, and the Process of the running shell, which is what gets killed. The task starts out as Task.CompletedTask, so no null check is needed before any training. Starting the run and storing its task both happen under lockObj, so no other thread can catch the run launched but not yet recorded. The work done inside that lock is small, since the process itself runs on the thread pool and takes the lock only later.

I considered keeping the IDs and replacing Thread.Sleep with Task.Delay. That frees the thread but leaves the start gap, the shared release of two exports and the overwritten ID where they are. It would also go on looking processes up by number, and a number can be reused once its process is gone. Holding the Process object avoids that lookup. Calling Kill on it while another thread sits in WaitForExit is ordinary use of the class.

For exports I use a SemaphoreSlim with one slot, held across the whole body: the weight check, the exporter, the file moves and the converter. Tracking an export task as I do for training would bring back the same race, because two waiters released by one task could both continue. The semaphore admits exactly one and releases it in a finally, so a failing export does not shut out the next. The body moves into its own method, which keeps its early returns simple. The semaphore is taken after the training wait, so an export still waiting for training does not hold up one that was told not to wait.

The export wait uses Task.WhenAny on the training task instead of awaiting it directly. A failed training makes that task faulted, and the current loop lets the export continue after a failure, since the ID is reset before the exit code is checked. WhenAny completes without rethrowing, so that stays true, and StartAsync still awaits the task itself and gets the exception. I read the field again after each wait, because TrainingTask retries with a smaller batch size and a fresh run may have taken over. A retry that has not been launched yet can still be missed, as it can be today when a poll lands on -1 between two runs.

The stop path becomes a wait of 180 seconds on the training task, then a kill of the process tree, then a further wait of 10 seconds. Take a run that ends by itself after 40 seconds. Today the loop sees this on a later pass; with the new lines the await resumes when the task finishes. For a run that ignores the request, the kill comes after 180 seconds in both cases. An exception from that kill still reaches the caller, as it does now, whereas KillPythonProcess goes on swallowing them.

The extra 10 seconds need a reason. Today the loop also ends when the shell can no longer be found, even if its run is still draining output. The task ends later than that, after the output has been read and any error logs collected. That is the better moment for a stop to report, because the training call is then really over. But a stray child holding the output stream open could keep the task pending, so the last wait has to be bounded. If it runs out, a warning is logged and the stop returns.

One consequence reaches callers of KillPythonProcess. A kill no longer marks training as finished on the spot; the run finishes when its process has gone. A stop or a waiting export right after a kill therefore waits for the real end, which keeps an export from reading weights that a dying process may still be writing. The kill itself still returns without waiting, and it still does nothing when no training process has been started.

On the process side, the shell is tracked only for training runs and is cleared in a finally around WaitForExit. That way a Process about to be disposed does not stay in the field, whatever way the wait ends. PythonProcessType remains, but it now only decides whether the process is tracked for killing. The header comment and the enum comments talk about IDs and about the export wait, so they have to change along with the code.

Tests should pin down the waiting. An export called while training runs should return an incomplete task promptly and go on after training ends, whether training succeeds or fails. Two exports started together should never have their processes overlap. A stop issued right after StartAsync returns its task should not complete before that task does. A kill followed by a new run should leave the new run killable. A small script standing in for python that sleeps and then exits with a chosen code should be enough for all of these.

@@ -5,8 +5,8 @@
  * directory. StopAsync rewrites the pulse to request a stop and waits for the process to end,
  * killing it after a timeout. ExportModelFileAsync waits for running processes, runs the exporter,
  * and moves model.ts and model.onnx from the work directory into the training directory. The
- * process IDs of the running training and export processes are shared state guarded by lockObj,
- * with -1 meaning none.
+ * latest training task and its running process are shared state guarded by lockObj, and every
+ * export holds exportSemaphore so that only one runs at a time.
  */
 using Belsarel.VI.App.Common;
 using Belsarel.VI.Core.Logging;
@@ -62,6 +62,16 @@
         private const int MaxPixelSizeToExportOnnx = 1920 * 1080;
 
         /// <summary>
+        /// 停止指示後、トレーニングの自発的な終了を待つ時間。
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(180);
+
+        /// <summary>
+        /// 強制終了後、トレーニングの終了を待つ時間。
+        /// </summary>
+        private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// 管理中のトレーニングデータセット。
         /// </summary>
         private TrainingDataSetProvider dataset;
@@ -202,14 +212,19 @@
         private object lockObj = new object();
 
         /// <summary>
-        /// Pythonプロセス ID。
-        /// </summary>
-        private int trainPythonProcessId = -1;
-
-        /// <summary>
-        /// ExportJitONNX用 Pythonプロセス ID。
-        /// </summary>
-        private int exportJitOnnxPythonProcessId = -1;
+        /// 直近のトレーニング実行タスク。未実行なら完了済みタスク。
+        /// </summary>
+        private Task trainPythonTask = Task.CompletedTask;
+
+        /// <summary>
+        /// 実行中のトレーニング用プロセス。実行中でなければ null。
+        /// </summary>
+        private Process trainPythonProcess;
+
+        /// <summary>
+        /// モデル出力を 1 件ずつ実行するためのセマフォ。
+        /// </summary>
+        private readonly SemaphoreSlim exportSemaphore = new SemaphoreSlim(1, 1);
 
 
         /// <summary>
@@ -266,9 +281,17 @@
             // export, which also runs in it.
             UpdatePythonWorkDirectory();
             TrainingTempImageDirectoryPath = Path.Combine(pythonWorkDirectoryPath, TrainingTestOutputImageDirectoryName);
+            // Launched and recorded under one lock, so a stop or an export can already wait for
+            // this run before its process has started.
+            Task trainTask;
+            lock (lockObj)
+            {
+                trainTask = TaskPythonProcessStartAsync(param, pythonWorkDirectoryPath, PythonProcessType.トレーニング用);
+                trainPythonTask = trainTask;
+            }
             // Completes only when the process exits, and throws ApplicationException if its exit
             // code is not zero.
-            await TaskPythonProcessStartAsync(param, pythonWorkDirectoryPath, PythonProcessType.トレーニング用).ConfigureAwait(false);
+            await trainTask.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -505,35 +528,32 @@
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
-                    // The recorded ID belongs to the shell, not python; the kill methods use
+                    // The tracked process is the shell, not python; the kill methods use
                     // Kill(true), which ends the whole process tree including python.
-                    lock (lockObj)
+                    if (pythonProcessType == PythonProcessType.トレーニング用)
                     {
-                        if (pythonProcessType == PythonProcessType.トレーニング用)
+                        lock (lockObj)
                         {
-                            trainPythonProcessId = process.Id;
-                        }
-                        else if (pythonProcessType == PythonProcessType.ExportJitONNX用)
-                        {
-                            exportJitOnnxPythonProcessId = process.Id;
+                            trainPythonProcess = process;
                         }
                     }
 
-                    // Blocks this thread-pool thread until the shell, and so the command it runs,
-                    // has finished.
-                    process.WaitForExit();
-
-                    // The ID is reset before the exit code is checked, so code polling for -1 is
-                    // released even when the run failed.
-                    lock (lockObj)
+                    try
                     {
-                        if (pythonProcessType == PythonProcessType.トレーニング用)
+                        // Blocks this thread-pool thread until the shell, and so the command it
+                        // runs, has finished.
+                        process.WaitForExit();
+                    }
+                    finally
+                    {
+                        // Cleared before the process object is disposed, and only when no later
+                        // run has taken its place.
+                        lock (lockObj)
                         {
-                            trainPythonProcessId = -1;
-                        }
-                        else if (pythonProcessType == PythonProcessType.ExportJitONNX用)
-                        {
-                            exportJitOnnxPythonProcessId = -1;
+                            if (trainPythonProcess == process)
+                            {
+                                trainPythonProcess = null;
+                            }
                         }
                     }
 
@@ -586,23 +606,16 @@
             // Only the training process is killed; a running export process is left alone.
             lock (lockObj)
             {
-                if (trainPythonProcessId != -1)
+                try
                 {
-                    try
-                    {
-                        // Any exception, such as the process having already exited, is ignored;
-                        // the ID is cleared in the finally block either way.
-                        Process.GetProcessById(trainPythonProcessId).Kill(true);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    finally
-                    {
-                        trainPythonProcessId = -1;
-                    }
+                    // Any exception, such as the process having already exited, is ignored; the
+                    // run itself clears the tracked process when it ends.
+                    trainPythonProcess?.Kill(true);
                 }
+                catch (Exception)
+                {
+
+                }
             }
         }
 
@@ -612,81 +625,86 @@
         /// </summary>
         private async Task KillPythonProcessAsync()
         {
-            // No training process is recorded, so there is nothing to wait for.
-            if (trainPythonProcessId == -1)
+            Task trainTask;
+            lock (lockObj)
+            {
+                trainTask = trainPythonTask;
+            }
+
+            // 続行したくない処理が終わるまで待つ
+            // Returns at once when no training is running, because the task is then completed.
+            if (await WaitForEndAsync(trainTask, StopTimeout).ConfigureAwait(false))
                 return;
 
-            // 続行したくない処理が終わるまで待つ
-
-            await Task.Run(() =>
-            {
-                // Polls every 100 ms until the run clears the ID or the process can no longer be
-                // found, and kills the tree once 180 seconds have passed since the stop request.
-                DateTime start = DateTime.Now;
-
+            lock (lockObj)
+            {
+                trainPythonProcess?.Kill(true);
+            }
+
+            // Bounded, so a stray child process that keeps the output open cannot block the stop.
+            if (!await WaitForEndAsync(trainTask, KillTimeout).ConfigureAwait(false))
+            {
+                LogManager.Logger.Warning("強制終了後も Python プロセスの終了を確認できない。");
+            }
+        }
+
+        /// <summary>
+        /// タスクの終了を時間制限付きで待つ。タスクの例外は送出しない。
+        /// </summary>
+        /// <returns>時間内に終了したか。</returns>
+        private static async Task<bool> WaitForEndAsync(Task task, TimeSpan timeout)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(task, Task.Delay(timeout, cancellation.Token)).ConfigureAwait(false);
+                // Stops the timer when the task ended first.
+                cancellation.Cancel();
+                return finished == task;
+            }
+        }
+
+        /// <summary>
+        /// TorchScript と ONNX ファイルを生成する。
+        /// </summary>
+        private async Task ExportTorchJitAndOnnxAsync(bool waitFinishedTraining, bool exportOnnxFile)
+        {
+            if (waitFinishedTraining)
+            {
+                // Read again after each wait, because a retry may have started a new run.
                 while (true)
                 {
+                    Task trainTask;
                     lock (lockObj)
                     {
-                        if (trainPythonProcessId == -1)
-                            break;
-
-                        Process p = null;
-                        try
-                        {
-                            p = Process.GetProcessById(trainPythonProcessId);
-                            Thread.Sleep(100);
-                        }
-                        catch (Exception)
-                        {
-                            // GetProcessById throws when no process has that ID, which is taken to
-                            // mean it has already exited.
-                            break;
-                        }
-
-                        if ((DateTime.Now - start).TotalSeconds > 180)
-                        {
-                            // After the kill, the next pass ends the loop when the ID has been
-                            // cleared or the process can no longer be found.
-                            p?.Kill(true);
-                        }
+                        trainTask = trainPythonTask;
                     }
+
+                    if (trainTask.IsCompleted)
+                        break;
+
+                    // WhenAny does not rethrow, so a failed training still lets the export go on.
+                    await Task.WhenAny(trainTask).ConfigureAwait(false);
                 }
-            }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// TorchScript と ONNX ファイルを生成する。
-        /// </summary>
-        private async Task ExportTorchJitAndOnnxAsync(bool waitFinishedTraining, bool exportOnnxFile)
-        {
-            // These polling loops run before the first await, so they block the calling thread in
-            // 100 ms steps until the recorded IDs are -1.
-            if (waitFinishedTraining)
-            {
-                bool doLoop = true;
-                while (doLoop)
-                {
-                    lock (lockObj)
-                    {
-                        doLoop = (trainPythonProcessId != -1);
-                    }
-                    Thread.Sleep(100);
-                }
-            }
-
-            // Always waits for an earlier export or conversion so two of them never use the same
-            // work directory at once.
-            bool doLoop2 = true;
-            while (doLoop2)
-            {
-                lock (lockObj)
-                {
-                    doLoop2 = (exportJitOnnxPythonProcessId != -1);
-                }
-                Thread.Sleep(100);
-            }
-
+            }
+
+            // Held until the files are moved and converted, so two exports never use the same work
+            // directory at once.
+            await exportSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await ExportTorchJitAndOnnxCoreAsync(exportOnnxFile).ConfigureAwait(false);
+            }
+            finally
+            {
+                exportSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// TorchScript と ONNX ファイルの生成本体。exportSemaphore を取得した状態で呼び出す。
+        /// </summary>
+        private async Task ExportTorchJitAndOnnxCoreAsync(bool exportOnnxFile)
+        {
             // Without trained weights nothing is exported; this returns with a warning, not an
             // exception.
             if (!File.Exists(currentWeightFilePath))
@@ -885,19 +903,18 @@
         }
 
         /// <summary>
-        /// Tells TaskPythonProcessStartAsync which process ID field to set while a run is active
-        /// and reset to -1 when it ends.
+        /// Tells TaskPythonProcessStartAsync whether to track the process as the training process
+        /// while the run is active.
         /// </summary>
         enum PythonProcessType
         {
             /// <summary>
-            /// Marks a training run, whose ID StopAsync, KillPythonProcess and the training wait in
-            /// the export step use.
+            /// Marks a training run, whose process StopAsync and KillPythonProcess can kill.
             /// </summary>
             トレーニング用,
             /// <summary>
-            /// Used both for the exporter and for the OpenVINO converter, so the export wait also
-            /// covers a running conversion.
+            /// Used both for the exporter and for the OpenVINO converter; neither is tracked, and
+            /// exportSemaphore keeps them from overlapping with another export.
             /// </summary>
             ExportJitONNX用,
         }
